The speech refusal always says 30 seconds, even when a caller asks for a different start minimum, and duration labels drop leftover seconds, so a 90-second budget reads as "1 分钟". Both should state the real duration; default refusal wording and whole-minute labels must stay the same.

Refusal takes minChars as a parameter and compares both pools against it, but both messages contain a literal "30 秒". That is right only while the caller uses the default MinStartChars. With minChars at 4500 and 4000 chars left this month, the user is told that less than 30 seconds remain, although 4000 chars is 80 seconds at 50 chars per second. The decision is correct and only the explanation is wrong.

DescribeDuration already turns chars into a label, so I want the messages to use it instead of a second conversion. On its own that is not enough, because the label floors to whole minutes: 4500 chars is 90 seconds and comes out as "1 分钟", so the refusal would now understate the bar. Rounding minutes up would only move the error the other way. Keeping the leftover seconds fixes it at the source: 4500 gives "1 分 30 秒", and 5999, which is 119 seconds, gives "1 分 59 秒" where it gives "1 分钟" today.

The comparisons, their order and the null result stay exactly as they are; this touches wording only. At the default bar the label is "30 秒", so both refusals read as they do now. Exact minutes keep the short form, so 6000 is still "2 分钟", and anything under a minute is unchanged, including the clamp of negatives to "0 秒". Seconds still floor, so a bar that is not a multiple of CharsPerSecond is named slightly low: 1520 still reads as "30 秒". I accept that for a human label. The comment describing the floored minutes has to change with the behaviour.

Tests should pin the default monthly and daily texts, both texts with minChars at 4500, and labels for 2999, 3000, 3050, 5999 and 6000 chars. Any other place that displays DescribeDuration will probably get a slightly longer string for uneven minutes, so the available width there still has to be checked.

@@ -30,21 +30,27 @@
   public static string? Refusal(AccountUsage usage, int minChars = MinStartChars)
   {
     ArgumentNullException.ThrowIfNull(usage);
+    // The copy names the bar actually applied, which is 30 seconds only for the default minChars.
+    var bar = DescribeDuration(minChars);
     // The monthly pool decides before the daily one.
-    if (usage.RemainingMonthlyChars < minChars) return "语音额度不足,本月剩余不够 30 秒,下月恢复";
+    if (usage.RemainingMonthlyChars < minChars) return $"语音额度不足,本月剩余不够 {bar},下月恢复";
     // A null daily remainder means no daily limit applies and only the monthly pool is checked.
-    if (usage.RemainingDailyChars is { } daily && daily < minChars) return "语音额度不足,今天剩余不够 30 秒,明天恢复";
+    if (usage.RemainingDailyChars is { } daily && daily < minChars) return $"语音额度不足,今天剩余不够 {bar},明天恢复";
     return null;
   }
 
-  /// <summary>Human label for a char budget used as a duration: 1500→"30 秒", 6000→"2 分钟".</summary>
+  /// <summary>Human label for a char budget used as a duration: 1500→"30 秒", 4500→"1 分 30 秒",
+  /// 6000→"2 分钟".</summary>
   public static string DescribeDuration(int chars)
   {
-    // Integer division floors: 6000 gives 120 seconds and "2 分钟", 89 chars give "1 秒", and
-    // negatives clamp to "0 秒".
+    // Integer division floors to whole seconds: 89 chars give "1 秒", and negatives clamp to
+    // "0 秒".
     var seconds = Math.Max(0, chars) / CharsPerSecond;
-    // Minutes also floor, so 5999 chars (119 seconds) show as "1 分钟".
-    return seconds < 60 ? $"{seconds} 秒" : $"{seconds / 60} 分钟";
+    if (seconds < 60) return $"{seconds} 秒";
+    // Leftover seconds are kept, so 5999 chars (119 seconds) show as "1 分 59 秒".
+    var minutes = seconds / 60;
+    var rest = seconds % 60;
+    return rest == 0 ? $"{minutes} 分钟" : $"{minutes} 分 {rest} 秒";
   }
 
   /// <summary>Copy for the error code the gateway announces when a running session hits the quota
